Importing a legacy configuration can silently lose transport templates. If one legacy template cannot be built, every template after it is dropped and the reader is left partway through the block. An empty, self-closing TransportTemplates block sends the import searching through the rest of the document. One bad legacy template should cost only itself, with a log entry naming its kind, and reading should always stay inside the block. In both formats a template must not be able to consume anything beyond its own element. Errors in current-format templates must still reach the caller.

The legacy import is a loop over a shared XmlReader. For each ReliableTransportTemplate or CertifiedTransportTemplate start tag it constructs a TransportServiceTemplate directly from that reader and passes the result to BaseAdd. The only try/catch sits around the whole loop. Its comment says that a failure is logged, not rethrown, and that templates added before it stay in the collection. It does not mention the templates after it, and those are the ones that disappear.

The cause is where the catch stands. When a constructor throws, control leaves the while loop altogether, so no later start tag is ever looked at. The method then returns normally after one log line, and its caller has no sign that the block was only partly read. The reader stays wherever the constructor gave up, probably somewhere inside the failed template. TransportServiceCollection passes that reader in, so whatever it reads next probably starts in the middle of a template.

Take a block that holds a CertifiedTransportTemplate whose content makes the constructor throw, followed by a sound ReliableTransportTemplate. Under the present lines the first one throws, the log gets "Failed to process legacy transport conifugration", and the reliable template is never built. With the new behaviour the certified one is logged as a skipped CertifiedTransportTemplate, the loop carries on from its end tag, and the reliable template is added.

Moving the catch inside the loop is not enough by itself. After a failure the shared reader is still inside the broken element, and the loop would go on to examine that element's children as if they belonged to the block. I need a dependable way to get to the end of the failed element, and the constructor cannot provide it, because it has just thrown at an unknown point.

XmlReader.ReadSubtree provides exactly this. It returns a reader restricted to the current element, and closing it moves the underlying reader to that element's end tag however much was consumed. I wrap it in a small helper, OpenTemplate, which also calls Read once. A subtree reader begins before its first node, while the constructors are handed a reader that already stands on the start tag, so that first Read keeps their starting position as it is today.

The alternative is to record reader.Depth before construction and skip forward by hand after an exception. That handles a constructor that stops too early but not one that runs too far, since nodes already consumed from a forward-only reader are gone. A subtree reader covers both directions, and it does so in the framework's code, so this class needs no depth arithmetic of its own.

The overrun matters because the comment at the top of the file admits that the loops rely on each template constructor stopping on its own end tag. A self-closing template element has no end tag, so a constructor that waits for one would probably read on into the following sibling. With a bounded reader it meets the end of its input there. Whether the constructor accepts such an element or throws remains its own decision, but the next template is safe either way.

For that reason the current-format ImportXml uses the same helper. It also hands the shared reader straight to the constructor, with only a comment promising that it stops in the right place. I keep its error behaviour as it is: there is no catch around the construction, so an exception still goes to the caller. The one difference on failure is that the shared reader is moved to the end of the failed template before the exception leaves. ImportCheck still runs on the finished template exactly as before, after the bounded reader has been disposed of.

The second fault concerns an empty block. ImportXml documents that a self-closing wrapper is left unread because it has no end tag, but ImportLegacyXml goes straight into while (reader.Read()) with no such check. Given a self-closing TransportTemplates followed by, say, a Services element, the present loop steps past the empty tag and through Services, looking for an end tag that never comes, until the document is finished. The caller then finds nothing left to read.

With the new check the method returns at once and leaves the reader on the empty tag, so the caller's next Read reaches Services. I test the node type and the name along with IsEmptyElement, and do not assume that the method is always entered on that start tag. The caller probably does enter it there, but if it ever arrives on some other node, the loop runs as it does now.

Both legacy cases do the same work and differ only in the string passed to the constructor, which equals the element name. I let them share one private method, ImportLegacyTemplate, which reads the name first and then opens, constructs and adds under its own catch. BaseAdd is inside that catch as well, so if it ever refuses a name, that too costs a single template. Legacy templates still skip ImportCheck, since running them through it would be a separate change in what gets stored.

The outer catch has to stay. XML that is malformed between two templates throws from the loop's own Read, and today that is logged and not rethrown, which callers may depend on. Its message text is unchanged. If the XML breaks inside a template, the inner catch logs it. The shared reader is then in its error state, so its next Read returns false and the loop ends. There is no recovery from broken markup, and I do not attempt any.

The per-template message is new: it says that the template is skipped and gives the element name. I cannot include the template's own name, because a constructor that threw has returned no object to ask. One point still has to be checked, namely whether the template constructors do anything with the reader beyond ordinary XmlReader members, such as casting it to a concrete reader type. ImportXml already accepts a plain XmlReader, so that is probably not the case.

Tests should pin down the boundaries. A failing legacy template placed before a good one should leave the good one in the collection, with the reader on the block's end tag. A self-closing TransportTemplates with a sibling after it should leave that sibling unread. A self-closing legacy template ahead of a normal one should not prevent the normal one from loading. In the current format, a failing template should still throw out of ImportXml, and a document of valid templates should give the same entries in the same order as today.

@@ -1,9 +1,11 @@
 /*
  * Holds one adapter's transport service templates, keyed by template name, and loads them from
  * new-format XML, from legacy template XML, or from a built-in pair of defaults. Each template
- * parses its own element from the shared reader. The import loops here only pick out template
- * start tags and stop at the enclosing end tag, so they rely on each template constructor stopping
- * on its own end tag. CreateCertifiedTransportTemplates feeds a generated document through
+ * parses its own element. The import loops here only pick out template start tags and stop at the
+ * enclosing end tag; each template constructor gets a reader limited to its own element, so the
+ * loops do not depend on where a constructor stops. A legacy template that fails is logged and
+ * skipped, while a failure in the new format goes to the caller.
+ * CreateCertifiedTransportTemplates feeds a generated document through
  * ImportXml on the adapter's TransportServices.Templates, and ExportXml writes the collection back
  * in the new format.
  */
@@ -115,6 +117,8 @@
 		/// left unread because it has no templates and no end tag. On the initial node of a fresh
 		/// reader, as in CreateCertifiedTransportTemplates, IsEmptyElement is false, and the
 		/// wrapper start tag is then passed over like any other element.
+		/// A template that cannot be built ends the import, and its exception goes to the caller;
+		/// templates added before it stay in the collection.
 		/// </summary>
 		internal void ImportXml(XmlReader reader)
 		{
@@ -127,9 +131,14 @@
                     {
 						if (reader.Name == "TransportServiceTemplate")
                         {
-							// The constructor reads through this template and stops on its end
-							// tag; the next Read in this loop moves past it.
-							TransportServiceTemplate template = new TransportServiceTemplate(reader, mAdapter);
+							// The constructor sees this template's element only. Disposing of its
+							// reader leaves the shared one at the end of the element, wherever the
+							// constructor stopped; the next Read in this loop moves past it.
+							TransportServiceTemplate template;
+							using (XmlReader templateReader = OpenTemplate(reader))
+							{
+								template = new TransportServiceTemplate(templateReader, mAdapter);
+							}
 
 							// ImportCheck returns the template to store, or null, in which case
 							// nothing is added.
@@ -154,12 +163,41 @@
         }
 
         /// <summary>
+        /// Opens a reader over the one template element that the given reader is on, already moved
+        /// to the start tag, where the template constructors begin. It cannot read beyond that
+        /// element. Disposing of it puts the given reader on the element's end tag, or leaves it
+        /// on the element itself when that is self-closing, so the caller must dispose of it
+        /// before reading on.
+        /// </summary>
+        /// <param name="reader">Shared reader, on the start tag of a template</param>
+        /// <returns>Reader limited to that template</returns>
+        private static XmlReader OpenTemplate(XmlReader reader)
+        {
+            XmlReader templateReader = reader.ReadSubtree();
+
+            // A subtree reader starts before its first node.
+            templateReader.Read();
+
+            return templateReader;
+        }
+
+        /// <summary>
         /// Reads the legacy TransportTemplates block and turns each ReliableTransportTemplate or
-        /// CertifiedTransportTemplate element into a template through the legacy constructor; other
-        /// elements are skipped. These templates go straight to BaseAdd without ImportCheck.
+        /// CertifiedTransportTemplate element into a template through ImportLegacyTemplate; other
+        /// elements are skipped. A template that fails is left out and the rest are still read.
+        /// A self-closing block is left unread, as in ImportXml.
         /// </summary>
         internal void ImportLegacyXml(XmlReader reader)
         {
+            // A self-closing block has no end tag, and the loop below would look for one until the
+            // document ends.
+            if ((reader.NodeType == XmlNodeType.Element)
+                    && (reader.Name == "TransportTemplates")
+                    && reader.IsEmptyElement)
+            {
+                return;
+            }
+
             try
             {
                 while (reader.Read())
@@ -169,19 +207,9 @@
                         switch (reader.Name)
                         {
                             case "ReliableTransportTemplate":
-                                {
-                                    //last property as TransportServiceTemplate
-                                    TransportServiceTemplate template = new TransportServiceTemplate(reader, Adapter, "ReliableTransportTemplate");
-                                    BaseAdd(template.Name, template);
-                                    template = null;
-                                    break;
-                                }
                             case "CertifiedTransportTemplate":
                                 {
-                                    //last property as TransportServiceTemplate
-                                    TransportServiceTemplate template = new TransportServiceTemplate(reader, Adapter, "CertifiedTransportTemplate");
-                                    BaseAdd(template.Name, template);
-                                    template = null;
+                                    ImportLegacyTemplate(reader);
                                     break;
                                 }
                         }
@@ -197,11 +225,38 @@
             }
             catch (Exception Exc)
             {
-                // A failure is logged, not rethrown; templates added before it stay in the
-                // collection.
+                // Failures of single templates are handled in ImportLegacyTemplate. What arrives
+                // here is XML that cannot be read between them, which ends the import. It is
+                // logged, not rethrown; templates added before it stay in the collection.
                 Adapter.Log.Error("Failed to process legacy transport conifugration", Exc);
             }
 
+        }
+
+        /// <summary>
+        /// Builds one legacy template from the element the reader is on and adds it straight
+        /// through BaseAdd, without ImportCheck. A failure is logged and costs only this template:
+        /// the reader is moved to the end of the element either way, so the loop in
+        /// ImportLegacyXml goes on with the next one.
+        /// </summary>
+        /// <param name="reader">Shared reader, on the start tag of a legacy template</param>
+        private void ImportLegacyTemplate(XmlReader reader)
+        {
+            // The legacy constructor is told the kind of template by its element name.
+            string legacyName = reader.Name;
+
+            try
+            {
+                using (XmlReader templateReader = OpenTemplate(reader))
+                {
+                    TransportServiceTemplate template = new TransportServiceTemplate(templateReader, Adapter, legacyName);
+                    BaseAdd(template.Name, template);
+                }
+            }
+            catch (Exception Exc)
+            {
+                Adapter.Log.Error("Failed to process legacy transport template, skipping this " + legacyName, Exc);
+            }
         }
 
         /// <summary>
